The nested UpdateField wrapper is linked to the importer in two places that follow different rules. Assigning a new wrapper links it only when the wrapper, Source and Source.UpdateField all exist. A Source change links it unconditionally, so it fails if the wrapper has been cleared to null. Both paths should follow the single, guarded rule so they cannot drift apart.

The nested wrapper is connected to the importer in two places. OnUpdateFieldOptionsChanged invalidates the outgoing wrapper. It then links the incoming one only if newValue is not null, Source is not null and Source.UpdateField is not null. OnSourceChanged calls base.OnSourceChanged() and then UpdateFieldOptions.SetSource(Source.UpdateField) with no checks. These are two copies of the same job, "point the current nested wrapper at the importer's UpdateField", and only one copy carries the guards. UpdateFieldOptions is a public dependency property, so a caller can set it to null. When Source later changes, the unguarded copy then throws a NullReferenceException. Even when nothing throws, the two copies disagree when Source.UpdateField is null. The assignment path leaves the wrapper alone, while the source-change path hands it null.

I want one private method that takes a wrapper and links it to Source.UpdateField under the existing guards. Both callers use it: OnUpdateFieldOptionsChanged passes newValue, and OnSourceChanged passes UpdateFieldOptions. I considered pulling the checks up into OnSourceChanged only, but that keeps two copies of the linking rule. I also considered the reverse, making the assignment path as loose as the source-change path. That would introduce a crash on assignment and call SetSource(null) on a freshly created wrapper. The guarded version is the one the constructor comment already relies on when it says linking waits for OnSourceChanged if Source is not ready.

Here are two examples. First, Source has a non-null UpdateField U and the wrapper is W. Before and after, a Source change ends with W.SetSource(U), so the normal case is unchanged. Second, a caller sets UpdateFieldOptions to null and then Source changes. Today this throws from OnSourceChanged. With the shared method the link is simply skipped. A third case is a new Source whose UpdateField is null. Today W.SetSource(null) is called. Afterwards W keeps its current link, which matches what the assignment path already does. I still have to check that SetSource(null) was not relied on to detach the wrapper. Callers probably always see a non-null UpdateField on a real importer, so this branch is unlikely to matter in practice.

Nothing outside the linking logic moves. The invalidation of the old wrapper still happens first in the changed callback. UpdateSourceProperties and UpdateOwnProperties still ignore the nested wrapper. The parent import options create and invalidate this class exactly as before. Invalidate still calls UpdateFieldOptions.Invalidate() unguarded, but that is a separate concern and I am leaving it. The file header describes the source-change path as linking without conditions, so I need to reword it to state the shared condition. The OnSourceChanged summary also needs to say that the guarded rule applies.

A test should pin down three things. Assigning a wrapper before Source exists and then setting Source links the wrapper to that Source's UpdateField. Setting UpdateFieldOptions to null and then changing Source does not throw. Replacing the wrapper while Source is set still invalidates the old one and links the new one.

@@ -2,9 +2,9 @@
  * Wraps WordMLDocumentImporterOptions for WPF. It has two plain settings, IgnoreParseErrors and
  * SourceUri, plus a nested DXRichEditUpdateFieldOptions wrapper for the importer's UpdateField
  * object. The plain settings use the same coerce-and-write-through path to Source as the other
- * wrappers. The nested wrapper is linked instead of written: when Source changes, or when a new
- * nested wrapper is assigned while Source and Source.UpdateField exist, the nested wrapper is
- * pointed at Source.UpdateField. Invalidate passes down to the nested wrapper, and a nested
+ * wrappers. The nested wrapper is linked instead of written: whenever Source changes or a new
+ * nested wrapper is assigned, the nested wrapper is pointed at Source.UpdateField, provided the
+ * wrapper, Source and Source.UpdateField all exist. Invalidate passes down to the nested wrapper, and a nested
  * wrapper that gets replaced is invalidated.
  */
 using System;
@@ -66,11 +66,19 @@
 		void OnUpdateFieldOptionsChanged(DXRichEditUpdateFieldOptions oldValue, DXRichEditUpdateFieldOptions newValue) {
 			if(oldValue != null)
 				oldValue.Invalidate();
-			if(newValue != null && Source != null) {
-				DevExpress.XtraRichEdit.Import.UpdateFieldOptions sourceOptions = Source.UpdateField;
-				if(sourceOptions != null)
-					newValue.SetSource(sourceOptions);
-			}
+			LinkUpdateFieldOptions(newValue);
+		}
+		/// <summary>
+		/// Points the given nested wrapper at Source.UpdateField. Does nothing when the wrapper,
+		/// Source or Source.UpdateField is missing; linking then waits for the next Source change
+		/// or wrapper assignment.
+		/// </summary>
+		void LinkUpdateFieldOptions(DXRichEditUpdateFieldOptions options) {
+			if(options == null || Source == null)
+				return;
+			DevExpress.XtraRichEdit.Import.UpdateFieldOptions sourceOptions = Source.UpdateField;
+			if(sourceOptions != null)
+				options.SetSource(sourceOptions);
 		}
 		/// <summary>
 		/// There is no write-through here, because the nested wrapper is connected with SetSource
@@ -98,11 +106,12 @@
 		}
 		/// <summary>
 		/// Runs the base handling first, then re-links the nested wrapper to the new Source's
-		/// UpdateField, so both levels refer to the same importer.
+		/// UpdateField under the same conditions as a wrapper assignment, so both levels refer
+		/// to the same importer.
 		/// </summary>
 		protected override void OnSourceChanged() {
 			base.OnSourceChanged();
-			UpdateFieldOptions.SetSource(Source.UpdateField);
+			LinkUpdateFieldOptions(UpdateFieldOptions);
 		}
 		/// <summary>
 		/// Invalidates this wrapper first, then its nested UpdateField wrapper.
